Re-running EDS acquisition on a tile that already has EDS data throws the old data away during setup, before anything has been measured. If the run is then stopped, or the acquisition or the save fails, the tile ends up with no usable EDS data, although it had a good set before.

Keep a tile's existing EDS data until the new data has been saved completely. A stopped or failed repeat should leave the tile with its earlier data, also when the program dies in the middle of a save and the tile is set up again. A successful repeat should still leave only the new data.

Setup asks the storage service for the tile's EDS folder and, if that folder exists, deletes it recursively. Only later does Execute acquire a map and reach the save. The comment above the save says that a stopped acquisition is never saved, which is right in itself, but combined with the early delete it means a stopped repeat leaves nothing at all. The old set is destroyed at the moment when it is least certain that a new one will exist.

Take a tile whose folder is D:\Layer\Tile3\eds, holding a complete earlier result. Today Setup removes that folder, the user stops during acquisition, and the tile has no EDS data. With the new lines Setup finds no folder that was set aside and does nothing, the stop prevents the save step from being reached, and D:\Layer\Tile3\eds is exactly as it was.

The smallest change would be to move the recursive delete from Setup to just before the save. That covers stops and failed acquisitions, but not a save that throws halfway, for instance on a full disk: the old data would be gone and the new data incomplete. So I prefer to rename the old folder rather than delete it, save into the now free location, and remove the renamed folder only once SaveTileData has returned. SystemInterface.IO already gives this class an IDirectory, and its Move does the renaming, so no new dependency is needed.

In the same example, a save that throws today leaves whatever it managed to write in D:\Layer\Tile3\eds and nothing older. With the new lines the old folder sits in D:\Layer\Tile3\eds_previous during the save. The catch block deletes the incomplete eds folder, moves eds_previous back to eds, and rethrows, so the failure still reaches whoever runs the execution. I set the folder aside before CreateTileData as well as before SaveTileData, because both find the location empty today and I do not want either of them to meet old files there.

A crash during the save runs no catch block, so the renamed folder can outlive the process. Setup therefore performs the same restore when it finds one. If both folders exist at that point, the one at the normal location may be incomplete, while the renamed one was whole when it was set aside, so the renamed one wins. The weak spot is a crash or an error during the final cleanup: the new data is then already good, yet the next Setup goes back to the older set, possibly with files missing. That Setup precedes another acquisition, which replaces the data anyway if it succeeds, so I accept this rather than add a marker file.

The name of the set-aside folder needs a little care. If the storage service ever returned a path with a trailing separator, appending a suffix would name a folder inside the one being moved, and the move would fail. Trimming separators first keeps it a sibling, which also keeps the move on the same volume. It still has to be checked that nothing scans the parent folder and takes every subfolder for EDS data, since a sibling with the suffix exists briefly during each repeat.

Two consequences are noticeable from outside. The old data stays readable while the new map is being acquired, where today it disappears at setup; if the same job also takes a new tile image first, old EDS data probably sits beside a new image for a while. Also, a folder that cannot be removed because another program holds it open fails in Setup today, whereas now the move fails only after the acquisition. In that case the old data survives but the fresh map is lost. I think protecting the stored data is worth that.

A first acquisition behaves as before. No folder exists, so nothing is set aside, the restore in the catch block finds nothing to put back, and the final cleanup has nothing to delete. If a first save fails, its partial output stays in place just as it does now. The file's opening comment says that Setup removes the existing folder, which becomes false, so it has to be reworded too.

Tests with a mocked IDirectory should pin down four things: Setup with only the normal folder present deletes and moves nothing; a throwing SaveTileData leads to the delete of the normal folder, the move back and the same exception; a successful repeat moves the folder before CreateTileData and deletes the renamed one after SaveTileData; and Setup with a leftover renamed folder restores it. A stop requested during acquisition should cause no Move or Delete at all.

@@ -1,7 +1,9 @@
 /*
- * Acquires an EDS map for one tile and saves it as tile EDS data. Setup removes any EDS folder the
- * tile already has. Execute reads the layer's EDS resolution and dwell time, acquires the map with
- * a newly created analyzer and saves the resulting data. Stop reaches that analyzer while it runs.
+ * Acquires an EDS map for one tile and saves it as tile EDS data. Execute reads the layer's EDS
+ * resolution and dwell time, acquires the map with a newly created analyzer and saves the resulting
+ * data. EDS data the tile already has is kept until its replacement is saved and is put back when
+ * saving fails. Setup puts back data that an interrupted save left set aside. Stop reaches the
+ * analyzer while it runs.
  */
 using System.Linq;
 using Maps.LoggingService;
@@ -16,6 +18,9 @@
 
 namespace Maps.Plugin.Phenom.Manager.Job_engines.JobExecutions.TileExecutions {
     public class TileEdsAcquisitionExecution : BaseTileJobExecution {
+
+        // Appended to the tile's EDS folder name while the old data is set aside during a save.
+        private const string PreviousEdsDataFolderSuffix = "_previous";
 
         private readonly IPhenomEdsAnalyzerFactory phenomEdsAnalyzerFactory;
         private readonly IPhenomEdsTileDataService phenomEdsTileDataService;
@@ -42,13 +47,9 @@
         public override void Setup() {
             base.Setup();
 
-            // clear previous eds data for the tile, if it exists
-            string edsDataFolderPath = phenomEdsDataStorageService.GetTileEdsDataFolderPath(associatedTile, parentTileLayer);
-            // The delete is recursive and is skipped when the folder does not exist, so a first
-            // acquisition and a repeat both start without old data.
-            if(directoryWrap.Exists(edsDataFolderPath)) {
-                directoryWrap.Delete(edsDataFolderPath, true);
-            }
+            // The tile's current eds data stays in place until Execute has a replacement for it.
+            // A folder that is still set aside here means an earlier save did not finish.
+            RestorePreviousEdsData();
         }
 
         public override void Execute() {
@@ -67,9 +68,44 @@
                 // Reached only if no stop was requested during acquisition, so a stopped
                 // acquisition is never saved.
                 ChangeStatus("Saving EDS data...");
-                IPhenomEdsTileData tileData = phenomEdsTileDataService.CreateTileData(associatedTile, parentTileLayer, edsMap);
-                phenomEdsTileDataService.SaveTileData(tileData, associatedTile, parentTileLayer);
+                SetAsidePreviousEdsData();
+                try {
+                    IPhenomEdsTileData tileData = phenomEdsTileDataService.CreateTileData(associatedTile, parentTileLayer, edsMap);
+                    phenomEdsTileDataService.SaveTileData(tileData, associatedTile, parentTileLayer);
+                } catch {
+                    RestorePreviousEdsData();
+                    throw;
+                }
+                DeleteFolderIfExists(GetPreviousEdsDataFolderPath());
             }
+        }
+
+        private void SetAsidePreviousEdsData() {
+            string edsDataFolderPath = phenomEdsDataStorageService.GetTileEdsDataFolderPath(associatedTile, parentTileLayer);
+            if(directoryWrap.Exists(edsDataFolderPath)) {
+                directoryWrap.Move(edsDataFolderPath, GetPreviousEdsDataFolderPath());
+            }
+        }
+
+        // Replaces whatever an unfinished save wrote. Does nothing when no data was set aside.
+        private void RestorePreviousEdsData() {
+            string previousFolderPath = GetPreviousEdsDataFolderPath();
+            if(directoryWrap.Exists(previousFolderPath)) {
+                string edsDataFolderPath = phenomEdsDataStorageService.GetTileEdsDataFolderPath(associatedTile, parentTileLayer);
+                DeleteFolderIfExists(edsDataFolderPath);
+                directoryWrap.Move(previousFolderPath, edsDataFolderPath);
+            }
+        }
+
+        private void DeleteFolderIfExists(string folderPath) {
+            if(directoryWrap.Exists(folderPath)) {
+                directoryWrap.Delete(folderPath, true);
+            }
+        }
+
+        private string GetPreviousEdsDataFolderPath() {
+            // Without the trim, a trailing separator would put the folder inside the one being moved.
+            return phenomEdsDataStorageService.GetTileEdsDataFolderPath(associatedTile, parentTileLayer).TrimEnd('\\', '/') + PreviousEdsDataFolderSuffix;
         }
 
         public override void Stop() {
